The dice meta entry flow reports how it ended only when every awaited step returns normally. If the data request, the response conversion, the maintenance popups, the asset download or the minigame throws, no result is ever reported, and whoever waits for the controller can be left waiting. A stop can also go unnoticed between steps, so popups or the minigame may open under a controller that is already stopped. Every run should end with exactly one result: false when it is stopped or fails before finishing. Genuine errors must still surface, and an ordinary stop should not look like one.

OnStart is an override that is async void, so the base class gets nothing back that it can await. The only thing that tells the outside world how the flow went is the call to Complete. Today that call sits at four separate exits: after a cancelled request, after the maintenance popups, after a failed asset load, and after the minigame task completes. Each of those exits is reached only if everything awaited before it returned normally.

That is the cause of the problem. There is no try around any of the awaits, so an exception leaves OnStart without passing a Complete. Because the method is async void, the exception goes to the synchronization context, or is thrown on the thread pool where there is none, and the bool result is simply never set. The controller is created by a factory that serves meta challenges, and somewhere above it there is probably code awaiting the result. For that code a thrown error looks the same as a minigame that is still being played.

Take an asset loader that throws instead of returning false. Under the present lines, LoadAssetsAsync faults, the check on assetsLoaded is never evaluated, and neither Complete(false) nor Complete(true) runs. Under the new lines flowResult still holds its initial false when the exception reaches OnStart, so Complete(false) runs in the finally block and the same exception then carries on to where it goes today. The waiter is released and the error is just as visible as before.

The second weakness is stopping. The request and the asset load both receive the stop token, but the request's outcome is judged only by IsCancelled and the load's only by its bool. If the stop arrives just as a response comes in, IsCancelled may be false, and the flow goes on to the maintenance check. The popups are triggered with the controller and no token, so nothing on that path looks at the stop again. With IsCancelled false, the token cancelled and the maintenance flag set, the present lines show popups and report true once they finish; the new lines return false before the response is even converted.

The same gap exists after the download. A loader that finishes its work and returns true although the token has just been cancelled leads straight to creating the minigame under a controller that is being stopped. Checking the token together with assetsLoaded closes that, and the result is the false that a failed load already gives. I don't add a check after the popups or after the minigame: by then the flow has done what it was started for, and true remains the honest answer if those tasks complete normally.

The structure I want is one place that reports and one place that decides. The steps move into RunEntryFlowAsync, which returns a Task of bool, and OnStart awaits it and calls Complete once with whatever came back. The alternative is to keep all the steps in OnStart and wrap them in a try with the Complete calls still scattered inside. That needs a flag or careful ordering to avoid completing twice when something goes wrong late, and the next person to add an exit has to remember the rule. With a returned bool the compiler insists that every path yields a result.

I considered a catch for everything that completes with false and goes no further. It would release the waiter, but it would also hide real defects, such as a response the converter can't handle, which today at least reach the synchronization context. A finally block gives the release without the hiding. In an async method it runs while the exception is still in flight, so the order is result first, exception second. That order is worth writing down in the comments, because a reader may otherwise expect the opposite.

Stopping deserves a different treatment from failing. When the controller is stopped while the minigame is open, the awaited creation call probably ends with an OperationCanceledException. Nobody needs to see that as an unhandled error, so I catch it, but only when the stop token is really cancelled. With the token cancelled, the new lines swallow it and report false, where the present lines report nothing and let it escape. If the same exception type arrives while the token is not cancelled, something else was cancelled unexpectedly, so the filter lets it through and it is handled like any other failure.

The filter needs the token after the flow has ended, and by that time the controller may already be stopped or even disposed. I don't know that reading StopToken is still safe at that moment, so OnStart reads it once before the first await and passes it down. The request and the loader then work with the same value the checks use, which also removes any question of two reads giving different tokens.

Opening the minigame becomes its own small method next to ShowMaintenancePopupsAsync, so the flow reads as a list of steps. It takes the already built parameters object and keeps the same call, the same parent and the same spinner overlay. The values put into those parameters don't change either: the challenge id, the source and the converted minigame model. The converter is still called inside the flow, so an exception from it now also ends in a false result.

One thing still has to be checked: Complete will now be called with false after a stop in cases where it was not called before, for instance when the minigame is cancelled. The present code already calls Complete(false) for a cancelled request that was given the stop token, so the base class presumably tolerates a late completion. I would confirm that before relying on it, because a throw there would come out of the finally block and replace the original exception.

Tests should pin down the result for each ending. A cancelled request and a false from the loader give false, maintenance gives true without touching the loader, and a finished minigame gives true, all as now. The new cases are a throwing request, loader and child, each giving exactly one false with the exception still surfacing; a child cancelled by a stop, giving false with no exception; and a token cancelled during the request or the download, giving false with neither popups nor a minigame opened.

@@ -2,8 +2,10 @@
  * Runs the dice meta challenge entry flow as a controller whose bool result reports how it ended.
  * On start it requests the challenge data from the server and converts it to a model. It then
  * either triggers the maintenance popups, or downloads the feature's assets and opens the minigame
- * controller as a child. The challenge id from the parameters is pushed into the shared info
- * provider at construction, before any of this runs.
+ * controller as a child. Every run ends with exactly one result: a stop or a failure along the way
+ * gives false, and a failure still surfaces as an exception after the result is reported.
+ * The challenge id from the parameters is pushed into the shared info provider at construction,
+ * before any of this runs.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -18,6 +20,8 @@
 using BB.Features.Resources.Remote.Models;
 using Core;
 using Monosyne;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BB.Features.DiceMetaChallange
@@ -57,19 +61,47 @@
 
 
         /// <summary>
-        /// Being async void, this cannot be awaited by the base class, and exceptions from the
-        /// awaited calls are not caught here; the outcome is reported only through Complete. The
-        /// result is false for a cancelled request or a failed asset load, and true after the
-        /// maintenance popups or once the minigame task completes.
+        /// Runs the entry flow and reports its outcome. Being async void, this cannot be awaited by
+        /// the base class, so the outcome is reported only through Complete. That is called once on
+        /// every path: with the flow's own result, or with false when the flow is stopped or fails.
         /// </summary>
         protected override async void OnStart()
         {
-            var communicationResult = await _diceMetaCommunicationService.RequestDiceMetaDataAsync(ViewContext, StopToken);
-            // A cancelled request ends with false before the response is read or converted.
-            if (communicationResult.IsCancelled)
+            // Read once, before the first await, because the controller may already be stopped when
+            // the token is looked at again below.
+            var stopToken = StopToken;
+            var flowResult = false;
+
+            try
             {
-                Complete(false);
-                return;
+                flowResult = await RunEntryFlowAsync(stopToken);
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // Stopping the controller is an ordinary way for the flow to end, not an error.
+            }
+            finally
+            {
+                // Any other exception passes through here: the result is reported first, so nobody
+                // is left waiting for it, and the exception still surfaces afterwards.
+                Complete(flowResult);
+            }
+        }
+
+
+        /// <summary>
+        /// Goes through the steps of the entry flow. The result is false for a cancelled request, a
+        /// failed asset load or a stop noticed between the steps, and true after the maintenance
+        /// popups or once the minigame task completes. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> RunEntryFlowAsync(CancellationToken stopToken)
+        {
+            var communicationResult = await _diceMetaCommunicationService.RequestDiceMetaDataAsync(ViewContext, stopToken);
+            // A cancelled request, or a stop that arrives together with the response, ends with
+            // false before the response is read or converted.
+            if (communicationResult.IsCancelled || stopToken.IsCancellationRequested)
+            {
+                return false;
             }
 
             var getDiceDataResponse = communicationResult.Result;
@@ -80,30 +112,25 @@
             if (diceMetaModel.IsMaintanencePopUpActive)
             {
                 await ShowMaintenancePopupsAsync();
-                Complete(true);
-                return;
+                return true;
             }
 
             // Uses the default download settings and this controller's stop token; a false from
             // the loader ends the flow with a false result.
-            var assetsLoaded = await _diceMetaAssetLoader.LoadAssetsAsync(DownloadSettings.Default, StopToken);
+            var assetsLoaded = await _diceMetaAssetLoader.LoadAssetsAsync(DownloadSettings.Default, stopToken);
 
-            if (!assetsLoaded)
+            // A stop during the download ends the flow here even if the loader reports success, so
+            // that no minigame is opened under a stopped controller.
+            if (!assetsLoaded || stopToken.IsCancellationRequested)
             {
-                Complete(false);
-                return;
+                return false;
             }
 
+            // The child gets the challenge id, the source and the converted minigame model.
             var controllerParams = new DiceMetaMiniGameController.Parameters(_parameters.Id, _parameters.Source, diceMetaModel.MinigameModel);
-            // The child gets the challenge id, the source and the converted minigame model, with a
-            // spinner overlay requested while it is created; Complete(true) runs only after this
-            // call's task completes.
-            await _createControllerCommand.CreateAndAddControllerAsync<DiceMetaMiniGameController, DiceMetaMiniGameController.Parameters, Unit>(
-                this,
-                controllerParams,
-                overlaySettings: OverlaySettings.SpinnerOverlay);
+            await OpenMinigameAsync(controllerParams);
 
-            Complete(true);
+            return true;
         }
 
 
@@ -120,6 +147,17 @@
         }
 
 
+        private async Task OpenMinigameAsync(DiceMetaMiniGameController.Parameters controllerParams)
+        {
+            // Opens the minigame as a child of this controller, with a spinner overlay requested
+            // while it is created; the returned task completes only after this call's task does.
+            await _createControllerCommand.CreateAndAddControllerAsync<DiceMetaMiniGameController, DiceMetaMiniGameController.Parameters, Unit>(
+                this,
+                controllerParams,
+                overlaySettings: OverlaySettings.SpinnerOverlay);
+        }
+
+
         protected override void OnStop() { }
 
 
